A gradient can only blend two colors today. If its data holds a type name and three or more colors, both the image and its hash come back as null, so nothing is drawn. We want gradients that pass through any number of colors, listed in order after the type name and spread evenly from first to last, for every gradient type. An in-between color that cannot be read should be skipped without moving the others. Data with exactly three values must keep its present picture and hash, and fewer than three must still give null.

The limit to two colors is enforced by two length checks. GetImageHash returns null when the data is missing or its length is not three, and Eval repeats the same test on its arguments before it does anything else. A red, white and blue band, which is a perfectly ordinary gradient, therefore produces neither a key nor an image, and the only remedy today is to drop one of the colors.

Relaxing those two checks alone would be worse than leaving them. Eval reads args[1] and args[2] by fixed index, so with Vertical, Red, White, Blue it would paint red to white and silently ignore the blue. The brush builder has the same shape, since it takes exactly two colors. The need runs through the hash, the reading of the colors and the construction of the brush, and all three have to move together.

For the layout of the data I keep the type name first and treat everything after it as colors in order. That makes the existing three values the shortest valid case instead of a special one. I considered leaving the first three items as they are and appending extra colors that sit between them, but then the written order would differ from the painted order, which is a trap for whoever writes the expression. I also considered letting each color carry its own position. That would need a new notation inside stored values, and nothing in the present data suggests one, so even spacing is the modest choice.

GDI+ already has the right carrier for this: ColorBlend, which pairs a color array with a position array running from 0 to 1. Both LinearGradientBrush and PathGradientBrush accept one through InterpolationColors, and the namespace is already in use here. Drawing several two-color strips side by side would be the alternative, but it would need its own geometry for the diagonals and the circle, and seams would be a risk.

Reading the colors becomes a step of its own that returns such a blend. The first color keeps its white fallback and sits at 0; the last keeps its black fallback and sits at 1. With three values the last color is args[2], so the fallbacks land exactly where they do now. For a color at index i in between, the position is i minus 1 divided by the number of gaps between colors.

A bad color in the middle has no natural default. White or black would put a visible stripe into the gradient because of a typo or an empty field. Leaving it out lets its two neighbors blend into each other, which is the least surprising result. I ask the existing parsing helper for Color.Empty in that position and drop the stop when that comes back. The remaining stops keep the positions they had, so one row with a missing value does not shift the rest of its gradient compared with the other rows.

Take Vertical, Red, White, Blue. Under the present lines the length is four, so the hash is null and Eval returns null. Under the new ones the stops are red at 0, white at 0.5 and blue at 1, and the list handed to GetHash has six entries: the four values, then width and height. For Vertical, Red, Blue the list has five entries in the same order as today, so the key does not change. That matters if anything keeps images by that key across versions.

The circular types need care with direction. A PathGradientBrush measures its blend positions from the boundary towards the center, so position 0 is the rim. FromCorner already puts the first color at the rim, so its stops can be used in the order written. FromCenter puts the first color in the middle, so its stops have to be mirrored: the order is reversed and each position becomes one minus itself. Once that is settled the path brush only needs to know rim to center, and the two conditional expressions on the gradient type disappear.

As an example with a bad value, take FromCenter, Red, nonsense, White, Blue, assuming the parser rejects the second color. The gaps number three, so the stops are red at 0, white at two thirds and blue at 1, with nothing at one third. Mirrored for the path brush they are blue at 0, white at one third and red at 1. Red stays in the center and blue on the rim, as FromCenter promises, and white lies a third of the way in from the rim.

I do not want to push two-color gradients through InterpolationColors, although it would remove a condition. The framework may round a two-stop blend slightly differently from the brush built with plain start and end colors, and existing reports should not change by even one shade. So both brush helpers are built with the end colors exactly as now, and the blend is set only when there are more than two stops. This also means that a list whose in-between colors are all unreadable falls back to the ordinary two-color brush.

The switch keeps its structure: the same LinearGradientMode for each linear type, the 180 degree rotation for DiagonalUp, and a null brush for a type without a case. The rotation acts on the brush as a whole, so the extra stops turn together with the end colors and need no mirroring there. The circle is still sized by the rectangle's diagonal and centered the same way, so the even spacing for the circular types is measured from the center to the circle through the corners. I leave that geometry alone because it is not part of the need.

The hash has to include every color, otherwise two gradients that differ only in the middle would share a key and one could be shown in place of the other. I copy the whole data array and put the size after it. An unreadable color still takes part in the key, so two lists may get different keys for the same picture. That costs at most a second rendering and never shows a wrong image. I assume GetHash handles a longer array the way it handles five entries; it takes an array already, so that is probably so, but it is worth checking.

Several comments state the count of three or speak of the second color as the last one, and they become false. The opening description, the remark on the stored array, the one on the length check, and the summaries of the brush builder and the color parser all need new wording. Callers notice one difference only: data with four or more values, which used to yield null from both methods, now yields a key and an image.

Tests should pin down that two items still give null from both methods, and that three items give the same key and the same pixels as before for each type. For four items I would sample pixels near the start, middle and end of a vertical gradient, and near the center and a corner for both circular types, since a swapped direction is the likeliest mistake. One more case should hold an unreadable middle color among five values and check that the readable one stays at its place, and another should show that changing only a middle color changes the key.

@@ -1,11 +1,13 @@
 /*
- * Renders a gradient fill described by three stored values, a gradient type name and two colors,
+ * Renders a gradient fill described by stored values, a gradient type name and two or more colors,
  * as a PNG sized to the item. GetImageHash and GetImage both take the item size, and the hash
  * includes that size so that differently sized images get distinct keys. Eval validates the
  * arguments, converts the size to pixels, parses the type and colors with fallbacks, builds a
  * matching brush and fills a bitmap one pixel larger than the computed size in each direction.
+ * The colors are spread evenly over the gradient in the order in which they are stored.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.IO;
@@ -22,8 +24,9 @@
     internal class GradientVisualizer : ImageVisualizerBase
     {
         /// <summary>
-        /// Stored as received and passed unchanged to Eval, which expects exactly three items: type
-        /// name, first color, second color.
+        /// Stored as received and passed unchanged to Eval, which expects at least three items: the
+        /// type name, followed by two or more colors in the order in which the gradient runs
+        /// through them.
         /// </summary>
         private readonly object[] _data;
 
@@ -52,14 +55,18 @@
         /// <returns>Hashcode</returns>
         public string GetImageHash(float width, float height)
         {
-            // Returns null when the data is missing or has a count other than three, matching the
+            // Returns null when the data is missing or has fewer than three items, matching the
             // argument check in Eval.
-            if (_data == null || _data.Length != 3)
+            if (_data == null || _data.Length < 3)
             {
                 return null;
             }
 
-            object[] properties = { _data[0], _data[1], _data[2], width, height };
+            // Every color takes part in the key, and the size follows the last of them.
+            var properties = new object[_data.Length + 2];
+            _data.CopyTo(properties, 0);
+            properties[_data.Length] = width;
+            properties[_data.Length + 1] = height;
             return DataVisualizerUtility.GetHash("Gradient", properties);
         }
 
@@ -76,44 +83,88 @@
 
         /// <summary>
         /// Returns null for a GradientType with no case here. Linear gradients run from the first
-        /// color to the second across the rectangle; DiagonalUp uses the backward diagonal rotated
-        /// by 180 degrees.
-        /// </summary>
-        private static Brush createGradientBrush(Rectangle rect, GradientType dt, Color sampleColor1, Color sampleColor2)
+        /// stop to the last across the rectangle; DiagonalUp uses the backward diagonal rotated
+        /// by 180 degrees. FromCenter puts the first stop at the center and the last at the rim,
+        /// and FromCorner does the reverse.
+        /// </summary>
+        private static Brush createGradientBrush(Rectangle rect, GradientType dt, ColorBlend stops)
         {
             Brush brush = null;
             switch (dt)
             {
                 case GradientType.DiagonalUp:
-                    brush = new LinearGradientBrush(rect, sampleColor1, sampleColor2, LinearGradientMode.BackwardDiagonal);
+                    brush = createLinearBrush(rect, stops, LinearGradientMode.BackwardDiagonal);
                     ((LinearGradientBrush)brush).RotateTransform(180);
                     break;
                 case GradientType.DiagonalDown:
-                    brush = new LinearGradientBrush(rect, sampleColor1, sampleColor2, LinearGradientMode.ForwardDiagonal);
+                    brush = createLinearBrush(rect, stops, LinearGradientMode.ForwardDiagonal);
                     break;
                 case GradientType.FromCenter:
+                    brush = createPathBrush(rect, ReverseStops(stops));
+                    break;
                 case GradientType.FromCorner:
-                    // The path is a circle whose diameter equals the rectangle's diagonal and
-                    // which is centered on the rectangle, so every corner lies inside it; for 100
-                    // by 100 the diameter is about 141.4. FromCenter puts the first color at the
-                    // center and the second at the rim, and FromCorner does the reverse.
-                    var diam = (float)(Math.Sqrt((rect.Width * rect.Width) + (rect.Height * rect.Height)));
-                    var gp = new GraphicsPath();
-                    var pt = new PointF(rect.Left + (rect.Width / 2), rect.Top + (rect.Height / 2));
-                    gp.AddEllipse(pt.X - (diam / 2), pt.Y - (diam / 2), diam, diam);
-                    var pgb = new PathGradientBrush(gp) { CenterPoint = pt, CenterColor = GradientType.FromCenter == dt ? sampleColor1 : sampleColor2 };
-                    pgb.SurroundColors = new[] { GradientType.FromCenter == dt ? sampleColor2 : sampleColor1 };
-                    brush = pgb;
+                    brush = createPathBrush(rect, stops);
                     break;
                 case GradientType.Horizontal:
-                    brush = new LinearGradientBrush(rect, sampleColor1, sampleColor2, LinearGradientMode.Horizontal);
+                    brush = createLinearBrush(rect, stops, LinearGradientMode.Horizontal);
                     break;
                 case GradientType.Vertical:
-                    brush = new LinearGradientBrush(rect, sampleColor1, sampleColor2, LinearGradientMode.Vertical);
+                    brush = createLinearBrush(rect, stops, LinearGradientMode.Vertical);
                     break;
             }
 
             return brush;
+        }
+
+        private static LinearGradientBrush createLinearBrush(Rectangle rect, ColorBlend stops, LinearGradientMode mode)
+        {
+            var colors = stops.Colors;
+            var brush = new LinearGradientBrush(rect, colors[0], colors[colors.Length - 1], mode);
+
+            // Two colors need no blend, the brush already runs from one to the other.
+            if (colors.Length > 2)
+            {
+                brush.InterpolationColors = stops;
+            }
+
+            return brush;
+        }
+
+        /// <summary>
+        /// Expects the stops in the order used by PathGradientBrush, from the rim to the center.
+        /// </summary>
+        private static PathGradientBrush createPathBrush(Rectangle rect, ColorBlend stops)
+        {
+            // The path is a circle whose diameter equals the rectangle's diagonal and which is
+            // centered on the rectangle, so every corner lies inside it; for 100 by 100 the
+            // diameter is about 141.4.
+            var diam = (float)(Math.Sqrt((rect.Width * rect.Width) + (rect.Height * rect.Height)));
+            var gp = new GraphicsPath();
+            var pt = new PointF(rect.Left + (rect.Width / 2), rect.Top + (rect.Height / 2));
+            gp.AddEllipse(pt.X - (diam / 2), pt.Y - (diam / 2), diam, diam);
+
+            var colors = stops.Colors;
+            var pgb = new PathGradientBrush(gp) { CenterPoint = pt, CenterColor = colors[colors.Length - 1] };
+            pgb.SurroundColors = new[] { colors[0] };
+            if (colors.Length > 2)
+            {
+                pgb.InterpolationColors = stops;
+            }
+
+            return pgb;
+        }
+
+        private static ColorBlend ReverseStops(ColorBlend stops)
+        {
+            var count = stops.Colors.Length;
+            var reversed = new ColorBlend(count);
+            for (var i = 0; i < count; i++)
+            {
+                reversed.Colors[i] = stops.Colors[count - 1 - i];
+                reversed.Positions[i] = 1f - stops.Positions[count - 1 - i];
+            }
+
+            return reversed;
         }
 
         private static GradientType GradientFromString(string name)
@@ -133,8 +184,33 @@
         }
 
         /// <summary>
-        /// Null, empty and unparsable values all return the default; Eval uses white for the first
-        /// color and black for the second.
+        /// Reads the colors that follow the type name and spaces them evenly from 0 to 1. A color
+        /// between the first and the last that cannot be read is left out, and the others keep
+        /// their positions.
+        /// </summary>
+        private static ColorBlend GetColorStops(object[] args)
+        {
+            var last = args.Length - 1;
+            var colors = new List<Color> { ColorFromStringWithDefault(args[1], Color.White) };
+            var positions = new List<float> { 0f };
+            for (var i = 2; i < last; i++)
+            {
+                var color = ColorFromStringWithDefault(args[i], Color.Empty);
+                if (!color.IsEmpty)
+                {
+                    colors.Add(color);
+                    positions.Add((i - 1) / (float)(last - 1));
+                }
+            }
+
+            colors.Add(ColorFromStringWithDefault(args[last], Color.Black));
+            positions.Add(1f);
+            return new ColorBlend { Colors = colors.ToArray(), Positions = positions.ToArray() };
+        }
+
+        /// <summary>
+        /// Null, empty and unparsable values all return the default; GetColorStops uses white for
+        /// the first color, black for the last and Color.Empty for those in between.
         /// </summary>
         private static Color ColorFromStringWithDefault(object color, Color defaultColor)
         {
@@ -161,7 +237,7 @@
 
         internal static byte[] Eval(float width, float height, params object[] args)
         {
-            if (args == null || args.Length != 3)
+            if (args == null || args.Length < 3)
             {
                 return null;
             }
@@ -174,8 +250,7 @@
 
             // A null args[0] falls back to the default gradient type.
             GradientType gradientType = GradientFromString(args[0]?.ToString());
-            Color color1 = ColorFromStringWithDefault(args[1], Color.White);
-            Color color2 = ColorFromStringWithDefault(args[2], Color.Black);
+            ColorBlend stops = GetColorStops(args);
 
             // One pixel is added to each dimension after truncation, so a 95.6 by 47.2 size gives
             // a 96 by 48 bitmap.
@@ -184,7 +259,7 @@
             {
                 gradientImage.SetResolution(96, 96);
                 using (var g = Graphics.FromImage(gradientImage))
-                using (var brush = createGradientBrush(rectangle, gradientType, color1, color2))
+                using (var brush = createGradientBrush(rectangle, gradientType, stops))
                 {
                     g.FillRectangle(brush, rectangle);
                 }
